The swimming settings store vertical rotation limits for swimming and for idling, and separate x and y limits for first-person swimming when movement is not allowed. Nothing applies them, though. Every piece of code that reads these numbers has to pick the right pair and wrap Unity's 0–360 euler angles itself before clamping. A plain clamp of an angle such as 350 against −80…70 snaps it to the upper limit instead of leaving it at −10. Each settings group should be able to clamp an angle to its own limits, with the wrapping handled in one place.

Today the settings classes only hold data. Swimming has ySwimmingRotationMaxLimit and ySwimmingRotationMinLimit at 70 and −80, and yIdleRotationMaxLimit and yIdleRotationMinLimit at 40 and −50. The nested RotationLimitsIfMovementIsNotAllowed has yMinLimit, yMaxLimit, xMinLimit and xMaxLimit, all ±68. The header comment says outright that the classes hold fields with defaults and no logic. So every consumer has to turn these into a clamp on its own. The limits are signed angles around zero, but rotations read back from a Transform come in the 0–360 form. That mismatch is the trap.

Take a camera pitched slightly up, which reads back as 350. Under the present lines a consumer that simply calls Mathf.Clamp(350, −80, 70) gets 70, and the view jumps to the top of the range. With wrapping first, 350 becomes −10, which lies inside −80…70 and comes back unchanged. For the idle range, 300 wraps to −60 and clamps to −50, the idle minimum. A naive clamp would again give 40, the idle maximum. These are exactly the results the limits are meant to produce, and they follow directly from the default values.

I want one static helper on Swimming that does the wrapping and the clamp. Then thin instance methods can pick the right pair of fields. Swimming gets a method that takes the angle and a flag saying whether the player is actively swimming, choosing the swimming pair or the idle pair. RotationLimitsIfMovementIsNotAllowed gets one method for y and one for x. Because that class is nested inside FirstPerson inside Swimming, it can call the static helper on its outer class without qualification. That keeps the math in a single spot.

For the wrapping I use Mathf.DeltaAngle(0, angle). UnityEngine is already imported, and this maps any angle into −180…180 without my writing modulo arithmetic by hand. The alternative the code could suggest is to store limits in 0–360 form instead. That would change the meaning of saved inspector values and the summary that describes the −80 to 70 range, so it is out. The serialized fields and their defaults stay exactly as they are. Methods do not affect what Unity serializes, so existing scenes and prefabs keep their values.

One edge case comes from the inspector. A designer can type a min larger than the max, since the fields are plain ints. Mathf.Clamp with reversed bounds does not give a sensible result. So the helper swaps the bounds when min is greater than max, and a limit pair of 40 and −50 behaves like −50…40. The other edge is the 180 boundary. DeltaAngle returns 180 for both 180 and −180, and a limit of ±68 clamps either to 68. That is consistent, if arbitrary, and no default limit gets near it.

The header comment becomes false once helpers exist, so I rewrite it to say the classes also carry small helpers that clamp swimming rotations to the configured limits. The summary over the swimming limits still describes the ranges correctly and can stay. The summary over the inline-created limits object is still accurate too. No field is renamed, no default changes, and nothing that uses these classes as plain data today has to change.

I deliberately do not fold invertXRotation or invertYRotation into these helpers. Inversion applies to input deltas, not to the resulting angle. Mixing them would make the clamp's meaning depend on which stage of the rotation code calls it. The helpers stay pure functions of an angle and the stored limits, which also makes them trivial to test.

A test should pin down the wrapped cases. With defaults, swimming clamp of 350 gives −10 and swimming clamp of 100 gives 70. Idle clamp of 300 gives −50. The first-person y clamp of 290 gives −68 and the x clamp of 30 gives 30. A test with yIdleRotationMinLimit set to 40 and yIdleRotationMaxLimit set to −50 should show that 45 comes back as 40, proving the swap. One more test should check that an angle already inside the range, such as −20, passes through untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds serializable settings groups nested in PlayerController: options for walking off a
  * climbable ledge and grabbing back on, swimming speed and rotation limits, first-person swimming
- * controls, and moving platform support. The classes hold only fields with default values and no
- * logic. Because they are marked Serializable, Unity saves their values with the owning component
- * and shows them in the inspector.
+ * controls, and moving platform support. The classes hold fields with default values plus small
+ * helpers that clamp swimming rotations to the configured limits. Because they are marked
+ * Serializable, Unity saves their values with the owning component and shows them in the inspector.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,15 @@
 public int ySwimmingRotationMinLimit=-80;
 public int yIdleRotationMaxLimit=40;
 public int yIdleRotationMinLimit=-50;
+/// <summary>
+/// Clamps a vertical angle to the swimming range when isSwimming is true, otherwise to the idle
+/// range. The angle may be given in the 0 to 360 form that eulerAngles uses.
+/// </summary>
+public float ClampYRotation(float angle,bool isSwimming){
+int min=isSwimming?ySwimmingRotationMinLimit:yIdleRotationMinLimit;
+int max=isSwimming?ySwimmingRotationMaxLimit:yIdleRotationMaxLimit;
+return ClampAngle(angle,min,max);
+}
 public bool invertXRotation=false;
 public bool invertYRotation=false;
 /// <summary>
@@ -72,6 +81,12 @@
 public int yMaxLimit=68;
 public int xMinLimit=-68;
 public int xMaxLimit=68;
+public float ClampYRotation(float angle){
+return ClampAngle(angle,yMinLimit,yMaxLimit);
+}
+public float ClampXRotation(float angle){
+return ClampAngle(angle,xMinLimit,xMaxLimit);
+}
 }
 /// <summary>
 /// This is created inline so the nested limits object already exists before Unity fills in saved
@@ -80,6 +95,19 @@
 public RotationLimitsIfMovementIsNotAllowed rotationLimitsIfMovementIsNotAllowed=new RotationLimitsIfMovementIsNotAllowed();
 }
 public FirstPerson firstPerson=new FirstPerson();
+/// <summary>
+/// Wraps the angle into the -180 to 180 range and clamps it between min and max. If min is
+/// greater than max, the two are swapped.
+/// </summary>
+public static float ClampAngle(float angle,float min,float max){
+angle=Mathf.DeltaAngle(0,angle);
+if(min>max){
+float temp=min;
+min=max;
+max=temp;
+}
+return Mathf.Clamp(angle,min,max);
+}
 }
 [Serializable]
 public class MovingPlatforms{
